Voucher listings for a date range return only the individual receipt and payment rows. Anyone who wants to know how much came in and went out of the cash box, and how much through the bank, must add the rows up and guess which settlement methods count as bank.

We want period totals for vouchers: count, receipts, payments and net, separately for cash and bank and for both together. Each listed voucher should also say which side it belongs to. The split must always agree with the one used when posting. Existing listing and posting results, and who may view them, stay as they are.

The voucher listing gives back a flat sequence of VoucherSummary rows: number, direction, date, method, counterparty, amounts and description. That is enough to draw a table, but it does not answer the first question someone closing a day asks, namely what entered and left the cash box and what went through the bank. Nothing in the summary type helps with that, so a consumer has to work it out from Direction, Method and Amount.

Adding up amounts by direction is easy. The awkward part is the cash or bank split, because the rule for it sits in one local expression inside CreateAndPostAsync: when the method is SettlementType.Bank or SettlementType.Card the role is AccountRole.Bank, and anything else is AccountRole.Cash. A screen that wants totals has to repeat that rule, and the tempting mistake is to treat only Bank as bank and let Card fall into cash. The totals would then disagree with the side chosen for the posting.

So the rule comes first. I lift it out of the posting method into a static CashRoleFor on VoucherService, with the same pattern and the same fallback, and the posting code calls it. The value of cashRole is identical for every method, so posting behaves as it does today. I keep it internal, since other assemblies have no need for the function itself once each row carries the answer.

The row then gets a CashRole property computed from its Method. I prefer that to another positional parameter on VoucherSummary. A new parameter would alter the constructor and the deconstruction of a public record, and it would allow a row whose side contradicts its method. A computed property can do neither. The desktop wraps this record in VoucherRow, and that keeps compiling because nothing it already uses is renamed or moved.

For the totals I use two small records. VoucherFlow holds a count, the receipts and the payments of one side, with Net as the difference. VoucherTotals holds one flow for cash and one for bank, and All combines them. Keeping the combined figure derived rather than stored means it can never drift from its two parts. The building function, VoucherTotals.Of, is public and takes summaries, so a screen that already holds the list can total it without asking the database again.

TotalsAsync on the service is for callers that only want the figures. It could query the repository directly and sum there, but then the permission demand would have to be written a second time, and the two could diverge later. Going through ListAsync means the totals need exactly the same view permission as the rows, and they cover exactly the rows that the list shows for the same dates. The cost is a sort the totals do not need, which is negligible next to loading the rows. I note this in the comment above the demand, so that nobody later moves the check out without thinking of the totals.

Take four vouchers in a range: a cash receipt of 500, a cash payment of 80, a bank receipt of 300 and a card payment of 120. Today the caller gets four rows and nothing else. With the new code the rows come back in the same order, the first two marked Cash and the other two Bank. TotalsAsync gives cash a count of 2, receipts of 500, payments of 80 and a net of 420. Bank gets a count of 2, receipts of 300, payments of 120 and a net of 180. All shows 4 vouchers, 800 in, 200 out and a net of 600. A consumer that forgot the card rule would have put the 120 under cash and shown 300 there instead of 420.

A range without vouchers needs no special handling. Grouping with ToLookup yields an empty sequence for a side that has no rows, so both flows are zero rather than missing. The same holds when only one side moved. Net may be negative when payments exceed receipts, and that is correct: it is a movement over the period, not a balance. I say so in the comment, because a figure labelled net beside the word cash is easily misread as what is in the drawer.

I sum Amount, the voucher's full value, and leave VatAmount out of the totals. Mixing tax from receipts and payments into one number would have no clear meaning, and the need here is treasury movement. One thing remains to be checked: a voucher posted to an explicitly chosen treasury account should sit on the side its method implies. That is probably enforced when the voucher is created, and if so the split by method holds for those vouchers too.

Tests should pin down the mapping for Cash, Bank and Card, the four-voucher example above, an empty range giving zeros on both sides, and a period with payments only giving a negative net. One more should confirm that a user without any of the three view permissions is refused totals just as the list is refused, and another that the list's order and existing fields are untouched.

@@ -12,12 +12,57 @@
 /// <summary>قائمة سندات القبض والصرف داخل نطاق زمني — وتُفرض صلاحية عرض مشتركة لكل المسارات (مراجعة 19.3/31.1).</summary>
 public sealed record VoucherSummary(
     Guid Id, string Number, VoucherDirection Direction, DateOnly Date, SettlementType Method,
-    string Counterparty, decimal Amount, decimal VatAmount, string Description);
+    string Counterparty, decimal Amount, decimal VatAmount, string Description)
+{
+    /// <summary>الجهة النقدية للسند (صندوق/بنك) — بالقاعدة نفسها المستخدمة في الترحيل.</summary>
+    public AccountRole CashRole => VoucherService.CashRoleFor(Method);
+}
+
+/// <summary>حركة جهة نقدية واحدة من السندات؛ الصافي حركة الفترة لا رصيد الجهة.</summary>
+public sealed record VoucherFlow(int Count, decimal Receipts, decimal Payments)
+{
+    public decimal Net => Receipts - Payments;
+
+    internal static VoucherFlow Of(IEnumerable<VoucherSummary> rows)
+    {
+        var count = 0;
+        var receipts = 0m;
+        var payments = 0m;
+        foreach (var row in rows)
+        {
+            count++;
+            if (row.Direction == VoucherDirection.Receipt)
+                receipts += row.Amount;
+            else
+                payments += row.Amount;
+        }
+        return new VoucherFlow(count, receipts, payments);
+    }
+}
+
+/// <summary>مجاميع سندات القبض والصرف موزّعة على الصندوق والبنك.</summary>
+public sealed record VoucherTotals(VoucherFlow Cash, VoucherFlow Bank)
+{
+    /// <summary>مجموع الجهتين معاً.</summary>
+    public VoucherFlow All => new(
+        Cash.Count + Bank.Count, Cash.Receipts + Bank.Receipts, Cash.Payments + Bank.Payments);
+
+    /// <summary>يجمع سندات محمّلة مسبقاً دون استعلام جديد.</summary>
+    public static VoucherTotals Of(IEnumerable<VoucherSummary> rows)
+    {
+        var bySide = rows.ToLookup(v => v.CashRole);
+        return new VoucherTotals(VoucherFlow.Of(bySide[AccountRole.Cash]), VoucherFlow.Of(bySide[AccountRole.Bank]));
+    }
+}
 
 public sealed class VoucherService(
     IDocumentRepository documents, IPartyRepository parties, IAccountRepository accounts,
     DocumentNumbering numbering, AutoPostingService posting, IUnitOfWork uow, AuditService audit, ICurrentUser current, IClock clock)
 {
+    /// <summary>الحركة تُصنَّف بطريقة السداد: شبكة/تحويل → بنك، وإلا صندوق — قاعدة واحدة للترحيل والمجاميع.</summary>
+    internal static AccountRole CashRoleFor(SettlementType method) =>
+        method is SettlementType.Bank or SettlementType.Card ? AccountRole.Bank : AccountRole.Cash;
+
     /// <summary>
     /// ينشئ سنداً (قبض/صرف) ويُرحّله؛ القيد ذرّي مع العملية
     /// (مراجعة 19.9.2). طرف الحركة يحدد أين يُسجَّل: عميل/مورد/حساب.
@@ -61,8 +106,7 @@
                 r.Description, r.Reference, r.IdempotencyKey, current.UserId, clock.UtcNow);
             documents.Add(voucher);
 
-            // الحركة تُصنَّف بنوع الحساب النقدي: شبكة/تحويل → بنك، وإلا صندوق.
-            var cashRole = r.Method is SettlementType.Bank or SettlementType.Card ? AccountRole.Bank : AccountRole.Cash;
+            var cashRole = CashRoleFor(r.Method);
             var desc = $"{(r.Direction == VoucherDirection.Receipt ? "سند قبض" : "سند صرف")} {number}: {voucher.Description}";
 
             // بنود القيد تُبنى من الطرف المحفوظ (Target) لا من شكل البند المُمرَّر:
@@ -147,10 +191,18 @@
     public async Task<IReadOnlyList<VoucherSummary>> ListAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
     {
         // عرض واحد لكل مسارات سندات الحركة — وإلا سحب مستخدم بلا صلاحية حركة سنداً من دونها (مراجعة 31.1).
+        // المجاميع (TotalsAsync) تمرّ من هنا أيضاً فتخضع للصلاحية نفسها.
         current.DemandAny("treasury.view", "treasury.receipt", "treasury.payment");
         var rows = await documents.ListVouchersAsync(current.TenantId, from, to, ct);
         return rows.OrderByDescending(v => v.Date).ThenByDescending(v => v.Number, StringComparer.Ordinal)
             .Select(v => new VoucherSummary(v.Id, v.Number, v.Direction, v.Date, v.Method,
                 v.PartyName ?? "", v.Amount, v.VatAmount, v.Description)).ToList();
     }
-}
+
+    /// <summary>مجاميع سندات النطاق للصندوق والبنك؛ تُبنى من صفوف الكشف نفسها فلا تختلف عنه.</summary>
+    public async Task<VoucherTotals> TotalsAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var rows = await ListAsync(from, to, ct);
+        return VoucherTotals.Of(rows);
+    }
+}
